In Project Info, one click on a party card's ✕ takes the party off at once. Its name, lines and logo leave the window with it, and the only way to get them back is to type them again. Please let the user put back a party taken off by mistake. Each one should be offered under the cards until the project info is saved or the window's panes are rebuilt, and should return as it was, in its old place among the others. A card holding nothing but its role need not be offered.

The ✕ on a party card runs a handler that removes the TbParty from _parties, removes it from _partyEdit, calls PeopleTouched and repaints. Nothing in it asks first and nothing in it keeps the object. Once the handler returns, the window has no reference to that party in either collection, so the role, the name, the address lines and the logo path that were on the card are gone from the user's reach.

The button is also easy to hit by accident. It is built right beside the Edit button, both small, with a left margin of 4 between them, and it carries the same ✕ mark that the window uses for smaller removals. A user who reaches for Edit and slips loses a whole party, while the cost of the intended action would have been nothing.

A confirmation box is the obvious alternative, but it punishes every deliberate removal to protect against the rare mistaken one, and people learn to click through it. Keeping the removed party and offering it back costs the deliberate user nothing. It also fits how the window already treats changes: nothing is final until the save, so a removal should be reversible until then too.

I keep the party object itself rather than a copy. TakeOffParty holds the TbParty in a small TakenParty record with the slot it left and whether its card was in edit mode. Since the same object goes back, its lines and logo return without my having to list its members, and a member that TbParty gains later comes along as well. HashSet's Remove already tells me whether the card was being edited, so one call both clears the mode and records it.

The slot deserves care, because a party that comes back at the end of the list is not really restored. The comment at the top of PeopleTouched says that change is judged against the snapshots from the last save, so returning a value to its saved form clears the flag. That should hold for parties only if the order is the same again, as the list's order is probably part of the parties JSON. A plain append would leave the window claiming an unsaved change after the user has undone everything.

A single remembered index is not enough once two parties are off. Take Owner, Main Consultant and Structure Consultant, and click ✕ on the first card twice. Both removed parties record slot 0. If the user then puts Owner back first and Main Consultant second, both inserted at 0, the result is Main Consultant, Owner, Structure Consultant, which is wrong.

So I keep _takenOff in card order and keep its slots current. When a party leaves slot at, entries whose At is at or below that value stand ahead of it and stay as they are; the later ones drop by one, because the cards after the gap move up. When an entry goes back, every entry after it in the list rises by one. In the example the list holds Owner at 0 and Main Consultant at 0; putting Owner back raises Main Consultant to 1, and it then lands between Owner and Structure Consultant. The opposite order of clicks gives the same final list.

With the same three parties under the present lines, taking off Structure Consultant leaves a list of two, and the add tile is the only thing on offer after them. Under the new lines the list is also two, the tile sits exactly where it does now, and below it a row reads "Taken off:" with a button "Put Back Structure Consultant". Clicking that inserts the party at index 2, the flag is judged again, and the row disappears on the repaint because _takenOff is empty.

A party added in between is handled by the same arithmetic. With two parties, removing the second records slot 1; a new party then takes index 1, and putting the old one back inserts it at 1, ahead of the new one. The Math.Min against _parties.Count is only a guard in case some other part of the window shortens the list without going through TakeOffParty.

I do not offer a card that has nothing but its role. Adding a party and thinking better of it would otherwise leave a useless button behind, and a role alone is quickly chosen again. HasMoreThanRole therefore looks for a name, a logo or any line that is not blank. The slots of the other entries are still shifted when such a card goes, since the cards after it move all the same.

The offers have to end somewhere. SavePeople already puts every card back to read-only by clearing _partyEdit, and clearing _takenOff there matches the idea that a save settles what was done. It also avoids promising a logo after the save, when the stored file may no longer belong to the project; how those files are kept still has to be checked. Build clears the list as well, because the panes are made anew there and the parties are probably read again, so an old offer could bring in a party that is already on a card. A save in this window goes on to call Build afterwards, so the two agree.

The strip goes in a row of its own under everything that PaintParties has placed. PaintTakenOff adds a spacer of 8, takes the next row index from RowDefinitions.Count and then adds an Auto row, so it needs no knowledge of how many card rows there are. It spans three columns: the tile is placed in column 0 or 2, so three is probably what the host grid has. I use a WrapPanel so that several offers flow onto further lines instead of being cut off.

The button says the role, or the name when there is no role, and plain "Party" when both are blank. Two removed parties can share a role, so the tooltip carries the name. If a click arrives for an entry that is no longer held, for instance between a save and the next paint, PutBackParty finds no index, changes nothing and only repaints, which removes the stale button.

A test should pin the order first: from three parties, take off any two, put them back in both orders, and expect the starting order each time, with the people and parties flag clear again. It should also check that a card taken off while being edited returns with its boxes open, that a card with only a role leaves no offer yet still shifts the later slots, and that neither a save nor a rebuild of the panes leaves an offer behind. Taking a party off and saving should store what it stores now, because the list handed on is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the parties part of the project info window and the window's opening, loading and date
  * helpers. PaintParties redraws the whole card grid from _parties on every change, and the
- * _partyEdit set decides which cards show edit boxes and which show read-only text. Each edit goes
+ * _partyEdit set decides which cards show edit boxes and which show read-only text. A party taken
+ * off waits in _takenOff, offered under the cards, until the next save or build. Each edit goes
  * through PeopleTouched, which compares the current people and parties JSON and the title-block
  * image against the snapshots taken at the last save. SavePeople writes only what differs, but it
  * first calls SaveLogos, which copies new logos in and rewrites party.Logo, and it then asks the
@@ -210,15 +211,7 @@
                         _partyEdit.Add(party);
                     PaintParties();
                 });
-                Button takeOff = Hn.BtnSmall(this, "✕", () =>
-                {
-                    // The party also leaves _partyEdit, so the set keeps no party that is no
-                    // longer listed.
-                    _parties.Remove(party);
-                    _partyEdit.Remove(party);
-                    PeopleTouched();
-                    PaintParties();
-                });
+                Button takeOff = Hn.BtnSmall(this, "✕", () => TakeOffParty(party));
                 takeOff.Margin = new Thickness(4, 0, 0, 0);
                 takeOff.ToolTip = "Take this party off the project";
                 buttons.Children.Add(edit);
@@ -282,6 +275,8 @@
             Grid.SetColumn(add, count % 2 * 2);
             Grid.SetRow(add, count / 2 * 2);
             _partyHost.Children.Add(add);
+
+            PaintTakenOff();
         }
 
         // The first usual role the project has no party for yet.
@@ -306,6 +301,99 @@
             // Once all five usual roles are taken, each further party gets "Consultant", even if a
             // party already has it.
             return "Consultant";
+        }
+
+        // Takes a party off the project, and keeps it with its slot so it can be put back.
+        private void TakeOffParty(TbParty party)
+        {
+            // The party also leaves _partyEdit, so the set keeps no party that is no longer
+            // listed; whether it was there is remembered for the way back.
+            bool editing = _partyEdit.Remove(party);
+            int at = _parties.IndexOf(party);
+            if (at >= 0)
+            {
+                _parties.RemoveAt(at);
+                // _takenOff runs in card order: entries with a slot up to this one stood ahead of
+                // the party, and the later ones move up a slot together with the cards.
+                int slot = 0;
+                while (slot < _takenOff.Count && _takenOff[slot].At <= at)
+                    slot++;
+                for (int i = slot; i < _takenOff.Count; i++)
+                    _takenOff[i].At--;
+                if (HasMoreThanRole(party))
+                    _takenOff.Insert(slot, new TakenParty { Party = party, At = at, Editing = editing });
+            }
+            PeopleTouched();
+            PaintParties();
+        }
+
+        // Puts a party back in the slot it was taken from, in the mode its card had.
+        private void PutBackParty(TakenParty taken)
+        {
+            // An entry dropped by a save or a build since the button was drawn is not put back;
+            // the repaint takes its button away.
+            int slot = _takenOff.IndexOf(taken);
+            if (slot >= 0)
+            {
+                _takenOff.RemoveAt(slot);
+                _parties.Insert(Math.Min(taken.At, _parties.Count), taken.Party);
+                // The entries after it stood behind this party, so their slots move down by one.
+                for (int i = slot; i < _takenOff.Count; i++)
+                    _takenOff[i].At++;
+                if (taken.Editing)
+                    _partyEdit.Add(taken.Party);
+                PeopleTouched();
+            }
+            PaintParties();
+        }
+
+        // A card with nothing but its role is as quickly added again, so it is not offered back.
+        private static bool HasMoreThanRole(TbParty party)
+        {
+            if (!string.IsNullOrWhiteSpace(party.Name) || !string.IsNullOrEmpty(party.Logo))
+                return true;
+            foreach (string text in party.Lines)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return true;
+            }
+            return false;
+        }
+
+        // The row under the cards with a button for each party that can be put back.
+        private void PaintTakenOff()
+        {
+            if (_takenOff.Count == 0)
+                return;
+            var strip = new WrapPanel();
+            strip.Children.Add(new TextBlock
+            {
+                Text = "Taken off:",
+                FontSize = 11.5,
+                Foreground = Hn.Br(this, "HnInk3"),
+                Margin = new Thickness(0, 0, 8, 4),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            foreach (TakenParty taken in _takenOff)
+            {
+                TbParty party = taken.Party;
+                bool noName = string.IsNullOrWhiteSpace(party.Name);
+                // The button says the role, or the name when the role is blank; the tooltip tells
+                // two parties of one role apart.
+                string who = !string.IsNullOrWhiteSpace(party.Role) ? party.Role.Trim()
+                    : noName ? "Party" : party.Name.Trim();
+                Button back = Hn.BtnSmall(this, "Put Back " + who, () => PutBackParty(taken));
+                back.Margin = new Thickness(0, 0, 4, 4);
+                back.ToolTip = (noName ? "This party" : party.Name.Trim()) + " goes back where it was";
+                strip.Children.Add(back);
+            }
+
+            // A spacer row first, then a row of its own across both card columns.
+            _partyHost.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
+            Grid.SetRow(strip, _partyHost.RowDefinitions.Count);
+            _partyHost.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetColumnSpan(strip, 3);
+            _partyHost.Children.Add(strip);
         }
 
         private void PeopleTouched()
@@ -348,8 +436,10 @@
             }
             foreach (string note in logoNotes)
                 Db.LatelyAdd("team", note);
-            // After a save every card goes back to read-only and _rolesEdit is reset.
+            // After a save every card goes back to read-only, the parties taken off are no longer
+            // offered back, and _rolesEdit is reset.
             _partyEdit.Clear();
+            _takenOff.Clear();
             _rolesEdit = null;
             try
             {
@@ -506,6 +596,23 @@
         /// </summary>
         private readonly HashSet<TbParty> _partyEdit = new HashSet<TbParty>();
 
+        /// <summary>
+        /// A party taken off the project: the slot among the listed parties it goes back to, and
+        /// whether its card was in edit mode.
+        /// </summary>
+        private sealed class TakenParty
+        {
+            public TbParty Party;
+            public int At;
+            public bool Editing;
+        }
+
+        /// <summary>
+        /// The parties taken off since the last save or build, in the order their cards stood;
+        /// the slots are kept current as other parties are taken off and put back.
+        /// </summary>
+        private readonly List<TakenParty> _takenOff = new List<TakenParty>();
+
         // Each role's logo as it was last saved, keyed by the role's slug — so the log says
         // a logo was added, removed or changed.
         private Dictionary<string, string> _savedLogos = new Dictionary<string, string>(
@@ -839,6 +946,8 @@
             // _loading stays true while the panes are built and is reset in finally even if a
             // build step throws; UnitNote and Sync run only after all six build steps finish.
             _loading = true;
+            // The panes start over here, so a party taken off before is not offered any more.
+            _takenOff.Clear();
             try
             {
                 BuildLeft();
